The drawing statistics report draws per second only as an average over the whole time since the last reset. After a long run that figure barely moves, so a sudden slowdown or recovery is hidden, and there is no rate for the session's frames at all.

Offer, next to the existing figures, the current draws per second and the current session frames per second, both measured over the last couple of seconds. They must start afresh when counting restarts, be 0 while no time has elapsed, and recover quickly after a pause. The existing figures keep their present meaning and values.

The present rate is a lifetime average. drawFrame sets t0 when DrawsQt is 0, increments DrawsQt on every call, and divides DrawsQt by all the seconds elapsed since t0. The comment beside the division gives the example: 30 draws over 2.5 s is 12. That is a correct average, but its denominator only grows, so the longer the painter runs, the less any recent change can move the figure.

A worked case shows the size of the problem. Say drawing runs at 30 per second for 60 s and then drops to 5 per second. Ten seconds into the slowdown there are about 1850 draws over 70 s, and DrawsPerSec reads about 26.4. Somebody watching the statistics to see whether drawing keeps up is told that all is nearly well while it runs at a sixth of its former speed. The only remedy today is to restart counting by hand, which also throws the totals away.

The frames side has a different gap. StatInfo carries a FramesCount relative to the last reset, but nothing turns it into a rate. Comparing how fast the session gains frames with how fast they are drawn is a natural use of this class, and at present the reader would have to sample the counter and do the arithmetic elsewhere.

I want a short sliding window: remember the time and frame count of each recent draw, forget those older than two seconds, and derive both rates from the oldest and newest that remain. In the example above, draws 0.2 s apart leave eleven samples spanning 2 s, so the recent draw rate is 10 / 2 = 5, which is the truth at that moment. If the session gains 40 frames over the same span, the recent frame rate is 20.

The count minus one matters. Eleven draws enclose ten intervals, and dividing eleven by the span would overstate the rate, badly so when few samples are present. The lifetime figure does count its first draw, but there the error fades as the run goes on; in a window of two seconds it never would. Frames need no such correction, because their rate is already a difference between two readings.

I considered changing DrawsPerSec itself to be windowed. I reject that, because it is a public property whose meaning other code may rely on, and the average since reset is still a useful figure. Adding RecentDrawsPerSec and RecentFramesPerSec beside it gives both views and leaves the old division alone. An exponentially smoothed rate would need less storage, but its value is harder to explain and to check by hand than a plain count over a known span.

Eviction needs care for slow drawing. If I dropped every sample older than two seconds, a painter drawing once every 5 s would always be left with a single sample and report 0, as if nothing were happening. So I always keep the previous draw, whatever its age, before recording the new one. One draw every 5 s then gives 1 / 5 = 0.2.

The same rule behaves well around a pause. After 10 s without drawing, the first new draw reports 0.1, which honestly describes that gap. The following draw, a thirtieth of a second later, finds the pre-pause sample too old and no longer the only one, evicts it, and reports about 30 again. The recovery takes one further draw, not minutes.

Restarting must clear the window as well. The comment on the reset handler says that replacing stat zeroes DrawsQt so that the next drawFrame restarts the clock, and StatInfo.reset also sets DrawsQt to 0. Both paths therefore meet at the check that sets t0, and that is where I clear the samples. Clearing inside the handler instead would cover only one path, and it would touch the queue from the button's event, which probably runs on a different thread from drawing. Keeping the queue private to drawFrame and its helper avoids that. The handler's comment has to mention the window too, since it describes what a restart does.

Two inputs can run backwards. DateTime.Now follows the wall clock, so a clock correction can make the new draw earlier than the last one. The frame count could likewise fall if the player is given a different session, though whether that happens during a run still has to be checked. In either case the old samples no longer compare with the new one, so I discard them and start the window again. The result is 0 for one draw and sensible values from the next, never a negative rate.

When no time separates the samples, both rates are 0, matching how DrawsPerSec treats zero elapsed time. That covers the very first draw, where the oldest and newest sample are the same, and also two draws that fall within one tick of a coarse clock.

Storage stays bounded by the draw rate. At 60 draws per second the queue holds about 120 small structs, and even 1000 per second means about 2000. Each call enqueues one sample and over time dequeues at most as many as it added, so the cost per draw is small. A generic Queue of structs avoids boxing, at the price of one more using directive. One limitation remains and matches the existing figure: the rates are refreshed only when drawFrame runs, so if drawing stops entirely, the last values stay until the next draw.

StatInfo.reset has to zero the two new values along with the rest. Otherwise a reader looking between a reset and the next draw would see fresh counters next to stale rates. A newly constructed StatInfo already starts them at 0, so replacing the object needs nothing more.

Since the helper takes the current time as an argument, its arithmetic depends only on that time and on the frame count. Tests should pin down a steady rate, the slowdown where the lifetime and recent figures diverge, draws further apart than the window, the first and second draw after a pause, a frame count that falls, and a restart followed by a single draw, which must read 0 for both recent rates. They should also confirm that DrawsPerSec still gives 12 for 30 draws over 2.5 s.

@@ -1,10 +1,12 @@
 /*
  * Measures drawing activity as a painter whose drawFrame only updates statistics. On each call,
  * drawFrame counts the draw, takes frames from the session player relative to a base, and derives
- * draws per second. The reset handler restarts counting from the session's current frame count,
+ * draws per second since the last reset. It also derives draws and session frames per second over
+ * a short recent window. The reset handler restarts counting from the session's current frame count,
  * and init zeros the counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
 
@@ -22,6 +24,12 @@
         public StatInfo stat;
         private int frmCtBase;
 
+        // Length of the window behind the recent rates, in seconds.
+        private const double RecentWindowSec = 2.0;
+        // Draws inside the window, oldest first. Only drawFrame touches them.
+        private Queue<DrawSample> recentDraws;
+        private DrawSample lastDraw;
+
         #endregion
 
         #region Constructor
@@ -30,6 +38,7 @@
         {
             this.stat = new StatInfo();
             this.frmCtBase = 0;
+            this.recentDraws = new Queue<DrawSample>();
 
             this.parentPlayer = s;
             this.refreshListDelegate = new RefreshListDelegate(this.updateList);
@@ -40,8 +49,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Replacing stat zeroes DrawsQt, so the next drawFrame also restarts the clock. Setting
-        /// frmCtBase makes FramesCount count from this moment.
+        /// Replacing stat zeroes DrawsQt, so the next drawFrame also restarts the clock and the
+        /// recent window. Setting frmCtBase makes FramesCount count from this moment.
         /// </summary>
         private void resetButton_Click(object sender, EventArgs e)
         {
@@ -55,7 +64,10 @@
         {
             // Statistics
             if (this.stat.DrawsQt == 0)
+            {
                 this.t0 = DateTime.Now;
+                this.recentDraws.Clear();
+            }
             this.stat.DrawsQt++;
             // Counts frames since the last reset; for example, a session at 500 frames with a base
             // of 420 gives 80.
@@ -65,7 +77,49 @@
             // 30 draws over 2.5 s gives 30 / 2.5 = 12. With no elapsed time the rate is 0.
             double elapsedSec = delta.TotalSeconds;
             this.stat.DrawsPerSec = elapsedSec > 0 ? (double)this.stat.DrawsQt / elapsedSec : 0;
-        }
+            this.updateRecentRates(DateTime.Now);
+        }
+
+        #region Recent Rates
+
+        private struct DrawSample
+        {
+            public readonly DateTime Time;
+            public readonly int FramesCount;
+
+            public DrawSample(DateTime time, int framesCount)
+            {
+                this.Time = time;
+                this.FramesCount = framesCount;
+            }
+        }
+
+        /// <summary>
+        /// Records the current draw and derives the rates between the oldest and newest draw kept.
+        /// For example, 11 draws spanning 2 s enclose 10 intervals and give 10 / 2 = 5.
+        /// </summary>
+        private void updateRecentRates(DateTime now)
+        {
+            int frames = this.stat.FramesCount;
+            // If the clock or the frame count ran backwards, older draws no longer compare.
+            if (this.recentDraws.Count > 0 && (now < this.lastDraw.Time || frames < this.lastDraw.FramesCount))
+                this.recentDraws.Clear();
+
+            // The previous draw stays whatever its age, so draws further apart than the window
+            // still give a rate.
+            while (this.recentDraws.Count > 1 && (now - this.recentDraws.Peek().Time).TotalSeconds > RecentWindowSec)
+                this.recentDraws.Dequeue();
+
+            this.lastDraw = new DrawSample(now, frames);
+            this.recentDraws.Enqueue(this.lastDraw);
+
+            DrawSample oldest = this.recentDraws.Peek();
+            double spanSec = (now - oldest.Time).TotalSeconds;
+            this.stat.RecentDrawsPerSec = spanSec > 0 ? (this.recentDraws.Count - 1) / spanSec : 0;
+            this.stat.RecentFramesPerSec = spanSec > 0 ? (frames - oldest.FramesCount) / spanSec : 0;
+        }
+
+        #endregion
 
 
         #region Threading
@@ -93,6 +147,22 @@
             {
                 get { return this.drawsPerSec; }
                 set { this.drawsPerSec = value; }
+            }
+
+            private double recentDrawsPerSec;
+            /// <summary>Draws per second over the recent window.</summary>
+            public double RecentDrawsPerSec
+            {
+                get { return this.recentDrawsPerSec; }
+                set { this.recentDrawsPerSec = value; }
+            }
+
+            private double recentFramesPerSec;
+            /// <summary>Session frames per second over the recent window.</summary>
+            public double RecentFramesPerSec
+            {
+                get { return this.recentFramesPerSec; }
+                set { this.recentFramesPerSec = value; }
             }
 
             public void reset()
@@ -100,6 +170,8 @@
                 this.FramesCount = 0;
                 this.DrawsQt = 0;
                 this.DrawsPerSec = 0;
+                this.RecentDrawsPerSec = 0;
+                this.RecentFramesPerSec = 0;
             }
         }
         #endregion
